A video item in the list can only be driven through the small buttons in its template. Someone moving through the list with the keyboard can reach an item but cannot act on it directly. While the item itself has focus, Enter should do the obvious thing for its status: pause a running download, resume a paused one, play a ready video. Delete should ask for the video's removal. Holding a key must count once, and buttons keep behaving as they do. Renewing and retrying stay on their button. Enter or Delete used this way no longer reaches the list.

The item turns user intent into requests in one way today: through clicks. The header comment says as much, and pause, resume, play and delete each live in a private Click handler with a routed-event signature. Apart from the right-button handler on the pause button, which also sends a pause request on every twentieth release, nothing else in the item can ask for the same thing, so a focused item has no answer of its own to a key.

The need is ordinary list behaviour. A person who has arrowed to an item expects Enter to activate it and Delete to remove it, without tabbing through the template to find the right button. The item is the right owner for this, because it already knows its video and already has the rules for each request.

Those rules matter more than the keys. The comments on the handlers record them: pause sets DownloadPaused before its request goes out, resume moves to Downloading first and is not gated by Waiting, play sets LoadingPlaying so that a second attempt is dropped, and delete leaves the status alone. I do not want a second copy of any of that. So each body becomes a parameterless method, requestPause, requestResume, requestPlay and requestDelete, and the Click handler shrinks to a call. The comments stay with the methods they describe.

I could instead call the Click handlers from the key code with a null sender and null arguments. It would work, but it reads badly and breaks as soon as a handler starts using its arguments. I could also raise a click on the template's button, but that ties the keyboard to how the template is built and to which button happens to be shown.

The harder question is when to act. Acting in OnKeyDown is the obvious choice and a poor one here, since a held key repeats. With a Downloading video, a held Enter would pause, then find DownloadPaused and resume, then pause again, ending wherever the repeats stop. A held Delete is worse: once the item goes away, focus may land on a neighbour, and the next repeat would ask to remove that one too.

So the press only records, and the release acts. OnKeyDown stores the key in pressedKey and its request in pressedAction. OnKeyUp runs the request if the same key comes up. However many repeats arrive, there is one release and so one request. It also feels close to a button, which normally fires on release. A key that went down somewhere else, such as in a dialog that closes on Enter, finds pressedKey at Key.None and does nothing.

Recording brings its own edge case: the status can change while the key is down. Suppose Enter goes down on a Downloading video and the download finishes before the release, leaving it Ready. Looking up the request only on release would start playback for someone who meant to pause. I therefore look it up both times and run it only when the two agree. Here the press gives requestPause and the release gives requestPlay, the delegates differ, and nothing is sent. Delegates made from the same method on the same instance compare equal, so the ordinary case passes.

Take a Ready video and a plain Enter. Under the present lines only buttonPlay_Click leads to a play request, so the key does nothing in this class. Under the new ones the press stores requestPlay, the release finds requestPlay again, and the status moves to LoadingPlaying ahead of the request, exactly as a click does. If Enter is pressed again while the video is still loading, getKeyAction returns null for that status and the press is not claimed at all.

Delete follows a slightly different path. For a Downloading video it gives requestDelete on the press, and still gives requestDelete if the video has become Ready by the release, so the request goes out. If Waiting has become true in between, the lookup returns null and the key is dropped. That matches the documented rule that delete is ignored during that time, and requestDelete keeps its own check for the button.

The statuses with no Enter action are deliberate. Playing, Synchronizing and NoDownload have no single obvious next step among these four requests. Renewing and retrying share one button and one handler, and I leave both alone: they stay an explicit click. For all of these the key passes on untouched.

Key events bubble, so a press on a focused button inside the template reaches the item as well. Enter on the delete button must not also play the video. Comparing OriginalSource with the item settles that without relying on each button marking its event handled, though I check Handled too. I skip any press made with a modifier, so combinations such as Ctrl with Enter remain whatever the list makes of them.

A pending press has to be forgotten in two situations. If focus leaves before the release, the release goes elsewhere, and a stale pressedKey would make the next press look like a repeat; OnLostFocus clears it. If the DataContext changes, the request would land on a different video from the one the person was looking at, so VideoListBoxItem_DataContextChanged clears it as well, before it releases the previous video.

One effect is visible from outside. When the item claims a key it marks the event handled, so the list does not receive it. A list box probably uses Enter to select the focused item, but an item reached with the arrow keys is normally selected already, so I accept that. Space is not touched. The list box creates its items with the parameterless constructor, and that keeps working because I add no constructor. The comments on CurrentVideo, Waiting and play mention handlers or clicks only, so they need to take in the new route.

Tests should pin down the pairs: Enter on Downloading, DownloadPaused and Ready gives one pause, resume and play request, and Delete gives one delete request. Several presses followed by one release must still give one. A status change from Downloading to Ready between press and release must send nothing, and so must a release without a press, a loss of focus, a new DataContext in between, or a key that starts on a template button. The four buttons should be checked once each, to show that the move into shared methods leaves their requests as they are.

@@ -5,7 +5,10 @@
  * attached in OnApplyTemplate. Subscriptions to the video's own change events are made in
  * refreshStatus. refreshStatus runs when the template is applied, on Loaded, when the DataContext
  * changes, and whenever the bound video reports a status or expiration change.
+ * While the item itself has focus, Enter pauses, resumes or plays the video, depending on its
+ * status, and Delete asks for its removal, through the same methods as the buttons.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using PlayerOOB.UI.Entity;
@@ -41,8 +44,19 @@
         private int dummyComplete = 0;
 
         /// <summary>
-        /// Null when the DataContext is missing or is not a Video, which every handler checks
-        /// before acting, except the right-button handler.
+        /// The key that went down on this item and still waits for its release; Key.None when there
+        /// is none.
+        /// </summary>
+        private Key pressedKey = Key.None;
+
+        /// <summary>
+        /// The request pressedKey stood for when it went down; null when no key is waiting.
+        /// </summary>
+        private Action pressedAction = null;
+
+        /// <summary>
+        /// Null when the DataContext is missing or is not a Video, which every handler, or the
+        /// request method it calls, checks before acting, except the right-button handler.
         /// </summary>
         private Video CurrentVideo
         {
@@ -56,8 +70,8 @@
 
         /// <summary>
         /// True while a play is loading or a license is being renewed, the same two statuses that
-        /// refreshStatus shows as Disabled. Play, delete and renew clicks are ignored while it
-        /// holds.
+        /// refreshStatus shows as Disabled. Play, delete and renew are ignored while it holds,
+        /// whether they come from a click or from a key.
         /// </summary>
         public bool Waiting
         {
@@ -114,8 +128,93 @@
             this.refreshStatus();
         }
 
+        /// <summary>
+        /// Only remembers the request; OnKeyUp sends it, so a key that repeats while it is held
+        /// counts once. Keys pressed on the template's buttons, keys with a modifier and keys that
+        /// stand for no request are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.OriginalSource != this || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // A repeat keeps the request chosen by the first press.
+            if (e.Key != this.pressedKey)
+            {
+                var action = this.getKeyAction(e.Key);
+                if (action == null)
+                    return;
+                this.pressedKey = e.Key;
+                this.pressedAction = action;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Sends the remembered request, unless the video's status changed while the key was down
+        /// and the key now stands for something else.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (this.pressedKey == Key.None || e.Key != this.pressedKey)
+                return;
+
+            var action = this.pressedAction;
+            this.clearKeyPress();
+            e.Handled = true;
+            if (action == this.getKeyAction(e.Key))
+                action();
+        }
+
+        /// <summary>
+        /// The release will go to another element, so the press is forgotten.
+        /// </summary>
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.clearKeyPress();
+        }
+
+        /// <summary>
+        /// The request a key stands for in the video's current status, or null when there is none.
+        /// </summary>
+        private Action getKeyAction(Key key)
+        {
+            var video = this.CurrentVideo;
+            if (video != null)
+            {
+                if (key == Key.Delete && !this.Waiting)
+                    return this.requestDelete;
+                if (key == Key.Enter)
+                {
+                    switch (video.VideoStatus)
+                    {
+                        case Video.Status.Downloading:
+                            return this.requestPause;
+                        case Video.Status.DownloadPaused:
+                            return this.requestResume;
+                        case Video.Status.Ready:
+                            return this.requestPlay;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private void clearKeyPress()
+        {
+            this.pressedKey = Key.None;
+            this.pressedAction = null;
+        }
+
         void VideoListBoxItem_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A key pressed for the previous video must not act on the new one.
+            this.clearKeyPress();
             // The previous video no longer reaches this item.
             Video previous = e.OldValue as Video;
             if (previous != null)
@@ -206,11 +305,16 @@
             this.refreshStatus();
         }
 
+        private void buttonResume_Click(object sender, RoutedEventArgs e)
+        {
+            this.requestResume();
+        }
+
         /// <summary>
         /// Resume is not gated by Waiting; the status moves to Downloading before the request is
         /// sent.
         /// </summary>
-        private void buttonResume_Click(object sender, RoutedEventArgs e)
+        private void requestResume()
         {
             var video = this.CurrentVideo;
             if (video != null)
@@ -220,10 +324,15 @@
             }
         }
 
+        private void buttonDelete_Click(object sender, RoutedEventArgs e)
+        {
+            this.requestDelete();
+        }
+
         /// <summary>
         /// Delete leaves the status unchanged and only sends the request.
         /// </summary>
-        private void buttonDelete_Click(object sender, RoutedEventArgs e)
+        private void requestDelete()
         {
             var video = this.CurrentVideo;
             if (video != null)
@@ -237,11 +346,16 @@
 
         
 
-        /// <summary>
-        /// LoadingPlaying is set before the request, so a second click arriving before playback
-        /// starts finds Waiting true and is dropped.
-        /// </summary>
         private void buttonPlay_Click(object sender, RoutedEventArgs e)
+        {
+            this.requestPlay();
+        }
+
+        /// <summary>
+        /// LoadingPlaying is set before the request, so a second click or key arriving before
+        /// playback starts finds Waiting true and is dropped.
+        /// </summary>
+        private void requestPlay()
         {
             var video = this.CurrentVideo;
             if (video != null)
@@ -254,11 +368,16 @@
             }
         }
 
+        private void buttonPause_Click(object sender, RoutedEventArgs e)
+        {
+            this.requestPause();
+        }
+
         /// <summary>
         /// Pause sets DownloadPaused first, which shows the paused state through the StatusChanged
         /// handler before the request is sent.
         /// </summary>
-        private void buttonPause_Click(object sender, RoutedEventArgs e)
+        private void requestPause()
         {
             var video = this.CurrentVideo;
             if (video != null)
